A user's saved column setting can belong to a document folder, but loading one by user, grid type and column key ignores the folder. Let callers ask for the setting of a particular folder, or the one saved without a folder, so the right row comes back. Existing lookups must behave as they do now.

LoadByUser filters on UserId, GridType and GridColumnKey and nothing else. A setting can also carry a DocumentFolderId, so those three values need not identify a single row. Say a user has column key "Title" saved twice for the same grid type, once under folder A and once without a folder. The present condition matches both rows, and nothing in it says which one the caller wants.

I add an overload of LoadByUser with a fourth argument, the document folder, and leave the three-argument form alone. Adding a folder condition to the existing method would change what its callers get, and some may rely on finding a row whatever its folder. In the example, passing folder A matches only the row whose DocumentFolderId equals A's Id, and passing null matches only the row without a folder. Null has to go through IsNull, because an equality comparison with null finds nothing in SQL. I take the DocumentFolder object rather than a bare id, so null reads plainly as "no folder".

The natural way to use this is to try the folder first and then ask again with null on the same object. The query is cached and Where probably adds to the conditions already there, so a second call would then require folder A and no folder at once and never match. The overload therefore calls QueryReset first. The price is that conditions a caller has put on Query beforehand are dropped, which I state in the comment and in the file header. The three-argument method keeps adding to the cached query as it does today.

A test should save the same user, grid type and key under folder A, under folder B and without a folder, then check that each call returns its own row. It should also make two calls in a row on one object, folder A and then null, and check that an unused folder returns false. A folder that has not been saved yet may have no usable Id, so how Equal treats that still has to be checked.

@@ -5,7 +5,8 @@
  * properties map the GridType, FieldType and SortOrder text columns to and from enums. Parent
  * properties load lazily on first read and register with SetPreSave, and ApplyPreSaveKeys copies
  * the parents' Ids into DocumentFolderId and UserId before a save. One cached query, shared by
- * Query, GetDynamicQuery and Load, drives LoadByUser and Load.
+ * Query, GetDynamicQuery and Load, drives LoadByUser and Load. The LoadByUser overload that takes
+ * a document folder resets that query first, so it can be called repeatedly on one object.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Load the field saved for user in one document folder.
+		/// </summary>
+		/// <param name="userId">User id.</param>
+		/// <param name="gridType">Grid type.</param>
+		/// <param name="gridColumnKey">Column key.</param>
+		/// <param name="documentFolder">Document folder, or null for the field saved without a folder.</param>
+		/// <returns>True if a row was found.</returns>
+		public bool LoadByUser(Guid userId, GridColumn.TypeOfGrid gridType, string gridColumnKey, DocumentFolder documentFolder)
+		{
+			// Starts from a fresh query, so the folder of an earlier call does not narrow this one.
+			// Conditions set on Query beforehand are dropped.
+			this.QueryReset();
+			this.Query.Where(this.Query.And(this.Query.UserId.Equal(userId), this.Query.GridType.Equal(gridType.ToString()),
+				this.Query.GridColumnKey.Equal(gridColumnKey),
+				documentFolder == null ? this.Query.DocumentFolderId.IsNull() : this.Query.DocumentFolderId.Equal(documentFolder.Id)));
+			return this.Query.Load();
+		}
+
+		/// <summary>
 		/// Returns and sets the field order direction for sorting.
 		/// </summary>
 		public SortDirection2 SortDirection
